The terrain classes have piled up copy-pasted logic that makes door behaviour hard to follow and easy to break. The three door constructors each repeat the same setup with small differences. Some of their steps are simply overwritten a moment later. The closed-door appearance is written out in two places. The door check in the base class is more verbose than it needs to be. The granite wall restates what every wall already does, and the terrain factory lists a floor case that its default already covers. Please consolidate this so each rule lives in one place. Nothing should change for callers or on screen.

The door type is where the duplication hurts most. `Door` has three constructors taking `(type)`, `(type, opened)` and `(type, opened, hidden)`. All three pass the same `DrawInfo` to the base and the same starting `TerrainType.Door_Vertical`, then repeat nearly the same body. The first sets `Opened = false`, calls `Initiallize(type)` and then sets `ShowName = "closed door"` itself. The second sets `Opened`, writes `(char)type` into the glyph when opened, and calls `Initiallize`. The third does what the second does, also stores `Hidden`, and after `Initiallize` swaps in the wall look for a hidden door.

Much of that repetition does nothing. `Initiallize` always assigns `DrawInfo.ConsoleChar`: it sets `'|'` for `DoorType.Vertical` and `'-'` otherwise, and then `'+'` when the door is closed. So the `if (opened) this.DrawInfo.ConsoleChar = (char)type;` written just before the call is always overwritten and never seen. Likewise, `Initiallize` already sets `ShowName` to "closed door" whenever `Opened` is false. The extra `ShowName = "closed door"` in the one-argument constructor therefore repeats a value that is already there. It looks deliberate, and a reader could wrongly think the opened glyph from `(char)type` survives construction.

The obvious fix is to make the narrower constructors delegate. `Door(type)` becomes `: this(type, false, false)` and `Door(type, opened)` becomes `: this(type, opened, false)`, so only the full constructor does any work. I considered the reverse, where the full constructor calls the smaller ones and adds the hidden handling. That would still leave the dead glyph write in two bodies, and C# only lets a constructor chain to one other. Pointing everything at the most general constructor is the usual shape, and it leaves exactly one place where `Opened`, `Hidden` and `Initiallize` meet.

Delegation has to keep every existing call producing the same door. Take `new Door(DoorType.Horizon)`. Today it ends with `Opened` false, `Hidden` false by default, `Type` still `Door_Vertical` because `Initiallize` only changes it for `DoorType.Vertical`, glyph `'+'`, and name "closed door". Through the chained constructor, `Opened` and `Hidden` are both false, and `Initiallize` sets `'-'` and then `'+'` and "closed door". The hidden branch is skipped, so the end state is identical. Now take `new Door(DoorType.Vertical, true)`. Today the glyph first becomes `(char)DoorType.Vertical`. `Initiallize` then sets `Type` to `Door_Horizon`, overwrites the glyph with `'|'` and keeps it because the door is open, and sets "opened door". Chained, the dead write is simply skipped and the result is still `Door_Horizon`, `'|'`, "opened door", with `Hidden` false as before.

The factory in the base class only uses the three-argument form, with `false` for opened and a random hidden flag. That path loses only the dead glyph assignment. The hidden branch still runs after `Initiallize`, so a hidden door still ends up white, `'#'` and named "wall", and the comment saying so stays true.

The doc comment about `Type` starting as `Door_Vertical` and possibly becoming `Door_Horizon` belongs on the constructor that actually calls the base. I move it there and give the two delegating constructors short summaries of what they produce.

The second duplication is the closed-door look. `Initiallize` ends its closed branch by setting `'+'` and "closed door", and `Close()` sets the same two values after clearing `Opened`. I pull them into one private helper and call it from both places, so a closed door has a single definition of how it looks. The opened look stays where it is. `Initiallize` gives an opened door `'|'` or `'-'` by orientation, while `Open()` uses `(char)this.Doortype`, and I cannot be sure those agree. Merging them would mean choosing one, and that could change what players see after opening a door. That is a behaviour change, and this work is meant to avoid those. The `Initiallize` doc comment still holds: the orientation glyph is set first and a closed door then overwrites it with `'+'`, now through the helper. `Search` reaches the helper through `Initiallize` when it uncovers a hidden closed door, so the uncovered door still reads `'+'` and "closed door".

In the base class, `IsDoor` spells out an `if` that returns `true` and then falls back to `false`. It collapses to returning the comparison `Type == Door_Horizon || Type == Door_Vertical` directly, with the comment about hidden doors kept. A hidden door keeps its `Door_*` type, and a `Trap` uses `TerrainType.Trap`, so the answers are unchanged. Monster code tests `floor.Terrain.IsDoor` and gets the same value for every terrain.

`Terrain.Create` has an explicit `case TerrainType.NormalFloor` that builds `new Dirt()`, which is exactly what `default` builds. The comment above the switch already says NormalFloor ends up as Dirt along with any unlisted type. Dropping the case lets the code match that sentence. I reword the comment slightly so it says plainly that NormalFloor is handled by the default. Level generation calls `Terrain.Create(TerrainType.NormalFloor)` and still receives a `Dirt`.

`GraniteWall` overrides `Los_Block` to return `true`. Its base `Wall` already overrides `Los_Block` the same way, and `QuartzWall` and `IndestructibleWall` rely on that without restating it. The granite override adds nothing and suggests granite is special when it is not, so it goes. `Los_Block` stays virtual on `Terrain` and overridden in `Wall`, so any code testing `Terrain.Los_Block` on a granite wall still gets `true`.

Some things deliberately stay put. Every public constructor signature of `Door`, the `Opened`, `Hidden` and `Doortype` properties, and `Open`, `Close` and `Search` remain as they are, so room builders and `Floor` keep compiling unchanged. The random hidden flag in `Create` and the swapped `DoorType` per `TerrainType` in the two door cases look odd. Changing either would alter generated dungeons, so neither is mine to touch here. The wall glyphs and colours for hidden doors are not moved into a helper either. That block is used once, and `Search` restores the colour separately before calling `Initiallize`.

Edge cases are mostly about ordering. In the full constructor `Hidden` is assigned before `Initiallize`, as today, and `Initiallize` does not read `Hidden`, so the order of those two assignments does not matter. A door built both opened and hidden still gets the wall look after `Initiallize` and still reports `Los_Block` as true, because `Hidden` is true. `StepIn` still returns `Opened` and lets the player walk through, just as before. The helper writes to `DrawInfo`, which each terrain owns, so only the one door changes.

A test should pin down construction for each constructor and each `DoorType`: the glyph, `ShowName`, `Type`, `Opened` and `Hidden` after `new Door(...)`. Both open and closed cases and a hidden case are needed, and the expected values are the ones I traced above. It should also check that `Close()` on an open door yields `'+'` and "closed door" and returns `true`. `Search` on a hidden closed door that succeeds should yield `DarkYellow`, `'+'` and "closed door". `Create(TerrainType.NormalFloor)` should return a `Dirt`, a `GraniteWall` should report `Los_Block` as `true`, and `IsDoor` should be true for both door types and false for floor, stairs and walls.

@@ -108,13 +108,9 @@
         {
             Terrain terrain;
 
-            // Any type not listed, including NormalFloor, becomes Dirt.
+            // NormalFloor and any type not listed fall through to the default and become Dirt.
             switch (type)
             {
-                case TerrainType.NormalFloor:
-                    terrain = new Dirt();
-                    break;
-
                 case TerrainType.UpStair:
                     terrain = new UpStair();
                     break;
@@ -158,11 +154,7 @@
             get
             {
                 // Hidden doors also count as doors.
-                if ((this.Type == TerrainType.Door_Horizon) || (this.Type == TerrainType.Door_Vertical))
-                {
-                    return true;
-                }
-                return false;
+                return (this.Type == TerrainType.Door_Horizon) || (this.Type == TerrainType.Door_Vertical);
             }
         }
     }
@@ -222,45 +214,32 @@
     public class Door : Terrain
     {
         /// <summary>
-        /// Type starts as Door_Vertical; Initiallize may change it to Door_Horizon.
+        /// A closed, visible door.
         /// </summary>
         public Door(DoorType type)
-            : base(new DrawInfo('+', ConsoleColor.DarkYellow, ConsoleColor.Black, 0), TerrainType.Door_Vertical)
-        {
-            this.Opened = false;
-
-            Initiallize(type);
-
-            this.ShowName = "closed door";
-
-            return;
-        }
-
+            : this(type, false, false)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// A visible door, opened or closed.
+        /// </summary>
         public Door(DoorType type, bool opened)
-            : base(new DrawInfo('+', ConsoleColor.DarkYellow, ConsoleColor.Black, 0), TerrainType.Door_Vertical)
-        {
-            this.Opened = opened;
-            
-            if (opened)
-            {
-                this.DrawInfo.ConsoleChar = (char)type;
-            }
-
-            Initiallize(type);
-
-            return;
-        }
-
+            : this(type, opened, false)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// Type starts as Door_Vertical; Initiallize may change it to Door_Horizon. Initiallize also
+        /// sets the glyph and name for the opened or closed state.
+        /// </summary>
         public Door(DoorType type, bool opened, bool hidden)
             : base(new DrawInfo('+', ConsoleColor.DarkYellow, ConsoleColor.Black, 0), TerrainType.Door_Vertical)
         {
             this.Opened = opened;
             this.Hidden = hidden;
-
-            if (opened)
-            {
-                this.DrawInfo.ConsoleChar = (char)type;
-            }
 
             Initiallize(type);
 
@@ -306,9 +285,19 @@
             }
             else
             {
-                this.DrawInfo.ConsoleChar = '+';
-                this.ShowName = "closed door";
-            }
+                ShowClosed();
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Closed doors are drawn with '+' whichever way they face.
+        /// </summary>
+        private void ShowClosed()
+        {
+            this.DrawInfo.ConsoleChar = '+';
+            this.ShowName = "closed door";
 
             return;
         }
@@ -345,8 +334,7 @@
             else
             {
                 this.Opened = false;
-                this.DrawInfo.ConsoleChar = '+';
-                this.ShowName = "closed door";
+                ShowClosed();
                 return true;
             }
         }
@@ -451,14 +439,6 @@
         {
             return;
         }
-
-        public override bool Los_Block
-        {
-            get
-            {
-                return true;
-            }
-        }
     }
 
     /// <summary>
